The inbox tab promises to show the latest 50 system messages, but only the initial load honours that limit. Every live system message adds another cell, so a long session keeps growing the list without bound. A live message that is already on screen gets a second cell. If a second copy of the tab ever starts, the static handler is subscribed twice and each live message appears twice. Destroying that copy also unsubscribes the handler that the real tab depends on. The inbox should stay at 50 entries, with no duplicates, however many copies exist.

Today the tab has two ways to add rows. reloadChat clears the list and draws the tail of the inbox, skipping rows until msgCount reaches Count - 50. NewMessage is static: it finds the recorded singleton and calls CreateCell on it for every System message. The comment in NewMessage says it outright: live ones are appended past the 50 cap. Nothing ever removes a cell after reloadChat, so the cap holds only until the first live message arrives.

Take an inbox of 120 messages. reloadChat draws indices 70 to 119, which is 50 cells. Ten live system messages later the list holds 60 cells, and it keeps growing as long as the tab lives. With the change, the fifty-first cell onwards pushes the oldest one out. After those ten messages the list still holds 50 cells, and the first ten loaded rows are gone.

The second gap is duplicates. NewMessage never checks whether a message with the same MessageId is already displayed. The manager probably keeps inboxMessageList and the delegate in step, so a message that was loaded at Start and then announced again would get two cells. I want NewMessage to look up the currently visible cells and return early when one of them already carries that MessageId. Comparing by MessageId, not by reference, matches the key that reloadChat already orders by.

The third gap comes from the singleton handling. Awake records only the first instance and skips base.Awake for any later one. Start, however, subscribes NewMessage on every instance. Because NewMessage is a static method, two subscriptions are two identical delegate entries, and each live message runs the handler twice. Both runs resolve the same singleton, so it gets two cells. OnDestroy has the reverse problem. A duplicate being destroyed removes one NewMessage entry, and since the entries are equal, that can be the only subscription the singleton had. So only the instance that Awake recorded, where singletonObject == gameObject, should subscribe, and only it should unsubscribe. The existing check that a MessageManager instance still exists stays as it is. During OnDestroy the GameObject is still alive, so that comparison still holds for the singleton. A duplicate still runs reloadChat in Start as it does today. I am only changing who listens, not what a duplicate draws.

To enforce the cap I need to know which cells are on screen and in what order. Counting the children of chatListPrefab.transform would work for the limit, but it would also count anything else parented there. It also gives no MessageId for the duplicate check without a GetComponent on every child. An instance list of InboxChatCell, appended in CreateCell and cleared next to the DestroyAllChildObjects call in reloadChat, serves both needs. Its order is creation order, so index 0 is always the oldest row. After a reload that is the lowest MessageId among the tail, and after that it is whichever live message came first. The magic 50 moves into a constant so reloadChat and the trimming read the same limit. I also rewrite the reloadChat comment so it still explains which indices are drawn.

Trimming goes in CreateCell, right after the new cell is recorded, rather than only in NewMessage. CreateCell is public, so any other path that adds a row gets the same limit. reloadChat never creates more than the limit, so the trim is a no-op there. It loops while the count exceeds the limit, removes the entry at index 0 and destroys its gameObject. Destroy is the same UnityEngine.Object API family as the Instantiate the file already uses. Entries can turn null if something else destroys a cell, so both the trim and the duplicate lookup skip null cells instead of dereferencing them. Destroy takes effect at the end of the frame. ResetToBottom already waits one frame before scrolling, so the scroll position settles after the removal.

Some cases need care. If a duplicate message arrives, NewMessage returns before CreateCell, so no cell is made, no trim happens and no scroll coroutine starts. That is fine because nothing changed. A reload with fewer than 50 messages draws all of them, as before, and the list then grows live up to 50 before trimming begins. Non-System messages are still ignored, since the MessageType check comes before the lookup. A duplicate instance has its own, separate visible list, because the field is per instance.

A test should load 120 inbox messages, then deliver 10 new System messages through the delegate. It should assert that exactly 50 cells remain and that the first one holds the message that was eleventh in the loaded tail. It should then redeliver one of the visible messages and check that the count and order do not change. A second test should create two tabs and deliver one message. It should expect exactly one new cell on the recorded tab. After the duplicate is destroyed, a further message should still reach the recorded tab.

Nothing visible to callers changes apart from these fixes. NewMessage, CreateCell and reloadChat keep their names and signatures, and the helpers I add are private.

@@ -10,6 +10,8 @@
     /// </summary>
     public class InboxChatTab : ChatTab {
         private static GameObject singletonObject;
+        private const int MaxVisibleMessages = 50;
+        private readonly List<InboxChatCell> visibleCells = new List<InboxChatCell>();
 
         /// <summary>
         /// Only the first instance records itself and runs base.Awake.
@@ -23,27 +25,33 @@
 
         // Use this for initialization
         void Start() {
-            MessageManager.newMessageDelegate += NewMessage;
+            // Only the recorded instance listens. The handler is static, so a second
+            // subscription would draw every live message twice.
+            if (singletonObject == gameObject) {
+                MessageManager.newMessageDelegate += NewMessage;
+            }
             reloadChat();
         }
 
         void OnDestroy() {
-            // Unsubscribes only while a MessageManager instance still exists.
-            if (SingletonManager<MessageManager>.Instance != null) {
+            // Unsubscribes only for the recorded instance, and only while a MessageManager instance still exists.
+            // A duplicate removing the shared static handler would silence the recorded instance.
+            if (singletonObject == gameObject && SingletonManager<MessageManager>.Instance != null) {
                 MessageManager.newMessageDelegate -= NewMessage;
             }
         }
 
         public void reloadChat() {
             SharedManager.Instance.DestroyAllChildObjects(chatListPrefab.transform);
+            visibleCells.Clear();
             // Ordered by MessageId into a new list, so the shared inbox list is not reordered.
             List<Message> filteredInboxMessageList = SingletonManager<MessageManager>.Instance.inboxMessageList.OrderBy(o => o.MessageId).ToList();
 
             int msgCount = 0;
             foreach (Message thisMessage in filteredInboxMessageList.ToArray()) {
-                // Keeps the last 50. For example, with 120 messages the indices 70 to 119 are
-                // drawn, and with fewer than 50 all are drawn.
-                if (msgCount >= filteredInboxMessageList.Count - 50) {
+                // Keeps the last MaxVisibleMessages (50). For example, with 120 messages the indices
+                // 70 to 119 are drawn, and with fewer than 50 all are drawn.
+                if (msgCount >= filteredInboxMessageList.Count - MaxVisibleMessages) {
                     CreateCell(thisMessage);
                 }
                 msgCount++;
@@ -51,9 +59,13 @@
         }
 
         public static void NewMessage(Message message) {
-            // Only System messages are taken. Live ones are appended past the 50 cap.
+            // Only System messages are taken. Live ones already on screen are skipped, and
+            // CreateCell drops the oldest cell once more than MaxVisibleMessages are shown.
             if (singletonObject != null && message.MessageType == MessageType.System) {
                 InboxChatTab thisChatTab = singletonObject.GetComponent<InboxChatTab>();
+                if (thisChatTab.IsShown(message)) {
+                    return;
+                }
                 thisChatTab.CreateCell(message);
             }
         }
@@ -71,9 +83,31 @@
             }
             
             thisChatCell.UpdateUI();
+            visibleCells.Add(thisChatCell);
+            TrimToLimit();
 
             if (isActiveAndEnabled) {
                 StartCoroutine(ResetToBottom());
+            }
+        }
+
+        private bool IsShown(Message message) {
+            foreach (InboxChatCell cell in visibleCells) {
+                if (cell != null && cell.messageModel.MessageId == message.MessageId) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void TrimToLimit() {
+            // Drops the oldest cells once live messages push the count past the limit.
+            while (visibleCells.Count > MaxVisibleMessages) {
+                InboxChatCell oldest = visibleCells[0];
+                visibleCells.RemoveAt(0);
+                if (oldest != null) {
+                    Destroy(oldest.gameObject);
+                }
             }
         }
 
